When the create or edit form for a document type fails model validation, the JSON reply always says only "Debes diligenciar el formulario correctamente." The user is not told which field is wrong or why. The validation messages that MVC already collected are thrown away, so on a long form the user has to guess.

The reply should keep that sentence and then add each distinct validation message, once each. A field error that has no text should still name the field. The reply keeps its current shape, and successful posts and business-layer results stay exactly as they are.

Today both POST actions, `Crear(CrearTipoDocumentoViewModel model)` and `Editar(EditarTipoDocumentoViewModel model)`, follow the same pattern. They create a `ResponseP`. If `ModelState.IsValid` is false, they set `response.message` to the literal "Debes diligenciar el formulario correctamente." and return it as JSON with `state` left at its default. Otherwise they call the business layer and copy its state and message. The comment above the check in `Crear` says this outright: the business layer is never called and only the fixed message goes back.

That is the gap. By the time the action runs, the model binder and the data annotations have already filled `ModelState` with one entry per field and a list of `ModelError` objects, most with a readable `ErrorMessage`. The controller checks `IsValid` and discards all of it. So the user of a partial-view form posted back as JSON cannot learn from the reply that, say, a required name is missing. They only learn that something somewhere is wrong.

I want to keep the reply's shape exactly as it is. The page script probably reads `state` and `message` from `ResponseP`, and I cannot add members to that type from here. So the detail goes into `message` as text. I build it from the fixed sentence followed by each validation message, separated by single spaces. A client that shows the message in an alert or toast then shows something useful without changes, and one that only checks `state` is unaffected.

The fixed sentence is written twice, once in each POST. It now has to be used in three places: the two actions plus the fallback when no specific message is found. I move it into a private constant, `MensajeFormularioInvalido`, next to the business-object field. That keeps the two forms from ever drifting apart in wording.

Building the message belongs in one private method, `MensajeValidacion(Type tipoModelo)`, called from both actions. I considered folding the whole POST flow into one helper that takes the model and a delegate for the business call. The two actions call different business methods that probably return differently typed transactions. A generic wrapper would mean guessing at those types, while the duplicated part is really just the validation message. So the actions keep their own `else` branches and only the invalid branch changes.

The method walks `ModelState` in order. Entries are added roughly as fields are bound, so the messages come out in a sensible order. For each error it takes the trimmed `ErrorMessage`. A list with a `Contains` check drops duplicates, because the same text can be attached to several fields or repeated by a validator, and the user should read it once. If nothing usable is collected, the method returns the bare constant. The reply then degrades to exactly what it is today rather than to a trailing space or an empty message.

The edge case needing thought is an error whose `ErrorMessage` is empty. That happens when a value fails to convert and only an `Exception` is recorded. MVC's default binder probably rewrites most of those into a readable "value is not valid" message, but I do not want to rely on that. Passing `Exception.Message` to the user would leak framework text. Instead, `NombreCampo` turns the state key into a field name and the method emits "El campo {0} no tiene un valor válido.". Keys can carry a prefix, so the method takes the part after the last dot. If the model type has that property, it asks `ModelMetadataProviders.Current.GetMetadataForProperty` for the display name, so a `[Display]` label is used instead of the C# identifier. If it has no such property, the raw segment is used.

An empty key means a model-level error not tied to any field. In that case `NombreCampo` returns null and the method uses a generic "El formulario tiene un valor no válido." rather than formatting an empty field name into the sentence.

Each action passes its own model type: `typeof(CrearTipoDocumentoViewModel)` for create and `typeof(EditarTipoDocumentoViewModel)` for edit. Display names then resolve against the class that was actually bound. `Type` needs `using System;` and the list needs `using System.Collections.Generic;`. Both imports sit between the existing `SelraVia` and `System.Web` lines to keep the ordering. All metadata calls come from `System.Web.Mvc`, which the file already imports.

Here are two examples. Suppose the create form is posted with a required field left empty, and its annotation carries the message "El nombre es obligatorio.". Today the JSON holds `state` false and `message` "Debes diligenciar el formulario correctamente.". After the change `state` is still false and the business layer is still not called, but `message` becomes "Debes diligenciar el formulario correctamente. El nombre es obligatorio.". If that same message were attached to two keys, it would still appear once.

Second example: an edit post where a key such as `Id` holds an error with empty text. The message would become the fixed sentence followed by "El campo Id no tiene un valor válido.", or by the display name if the property has one. A valid post of either form produces exactly what it does now, since the `else` branches are untouched.

Two comments have to follow. The one in `Crear` claiming only the fixed message goes back is now false, and I rewrite it to say the fixed sentence is followed by the collected messages. The file header describes the POST as validating and reporting the business result. I extend it to say that a failed validation reply lists the individual messages, so a reader of the header knows the message can be longer than the fixed text.

A test should pin down four things. First, a model with no errors never reaches `MensajeValidacion`. Second, an invalid state with two distinct messages yields the fixed sentence plus both, in insertion order, separated by spaces. Third, a repeated message appears once. Fourth, an error with empty text on a known property yields the display-name sentence, while one on an empty key yields the generic form sentence. Tests should also check that `state` stays false on every invalid path, and that the bare constant comes back when `ModelState` is invalid but no message could be collected.

@@ -4,11 +4,14 @@
  * calls the business object built in the constructor from the current session model, and each
  * action needs a named permission as well as an authenticated user. The GET and POST actions with
  * the same name pair up: the GET renders the form, and the POST validates it and reports the
- * business layer's result.
+ * business layer's result. When validation fails the POST reply names each distinct validation
+ * message after the fixed sentence, so the user can see which fields to correct.
  */
 using BL.Parametrizacion;
 using PPE.Utils;
 using SelraVia.Areas.Parametrizacion.Models;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -23,6 +26,11 @@
 		/// at construction time.
 		/// </summary>
 		TipoDocumentoBl _tipoDocumentoBl;
+
+		/// <summary>
+		/// Opening sentence of every reply to a form that failed model validation.
+		/// </summary>
+		private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
 
 		public TipoDocumentoController()
 		{
@@ -74,9 +82,9 @@
 		public ActionResult Crear(CrearTipoDocumentoViewModel model)
 		{
 			var response = new ResponseP();
-			// When model validation fails the business layer is never called and only this fixed
-			// message goes back.
-			if (!ModelState.IsValid) response.message = "Debes diligenciar el formulario correctamente.";
+			// When model validation fails the business layer is never called; the fixed sentence
+			// goes back followed by each distinct validation message.
+			if (!ModelState.IsValid) response.message = MensajeValidacion(typeof(CrearTipoDocumentoViewModel));
 			else
 			{
 				var transaction = _tipoDocumentoBl.Crear(model);
@@ -118,7 +126,7 @@
 		public ActionResult Editar(EditarTipoDocumentoViewModel model)
 		{
 			var response = new ResponseP();
-			if (!ModelState.IsValid) response.message = "Debes diligenciar el formulario correctamente.";
+			if (!ModelState.IsValid) response.message = MensajeValidacion(typeof(EditarTipoDocumentoViewModel));
 			else
 			{
 				var transaction = _tipoDocumentoBl.Editar(model);
@@ -131,5 +139,55 @@
 		#endregion
 
 		#endregion Editar
+
+		#region VALIDACION
+
+		/// <summary>
+		/// Builds the reply for a form that failed validation: the fixed sentence followed by every
+		/// distinct validation message, in the order the fields were bound. Falls back to the fixed
+		/// sentence alone when no message can be collected.
+		/// </summary>
+		private string MensajeValidacion(Type tipoModelo)
+		{
+			var errores = new List<string>();
+			foreach (var entrada in ModelState)
+			{
+				foreach (var error in entrada.Value.Errors)
+				{
+					string mensaje;
+					if (!string.IsNullOrWhiteSpace(error.ErrorMessage)) mensaje = error.ErrorMessage.Trim();
+					else
+					{
+						// Errors without text (e.g. failed conversions) name the field instead of
+						// exposing the exception.
+						var campo = NombreCampo(tipoModelo, entrada.Key);
+						mensaje = campo == null
+							? "El formulario tiene un valor no válido."
+							: string.Format("El campo {0} no tiene un valor válido.", campo);
+					}
+
+					if (!errores.Contains(mensaje)) errores.Add(mensaje);
+				}
+			}
+
+			if (errores.Count == 0) return MensajeFormularioInvalido;
+			return MensajeFormularioInvalido + " " + string.Join(" ", errores);
+		}
+
+		/// <summary>
+		/// Turns a model state key into a readable field name, using the display name of the
+		/// property when the model type has one. Returns null for model-level keys.
+		/// </summary>
+		private static string NombreCampo(Type tipoModelo, string clave)
+		{
+			if (string.IsNullOrEmpty(clave)) return null;
+			var propiedad = clave.Substring(clave.LastIndexOf('.') + 1);
+			if (string.IsNullOrEmpty(propiedad)) return null;
+			if (tipoModelo.GetProperty(propiedad) == null) return propiedad;
+
+			var metadata = ModelMetadataProviders.Current.GetMetadataForProperty(null, tipoModelo, propiedad);
+			return metadata.GetDisplayName();
+		}
+		#endregion VALIDACION
 	}
 }
